The link screen treats the same address differently depending on how it arrives. A link passed with the consents parameters never sets Domain, so the view has no domain to compare with there. On either route, a content page path is left relative when its casing differs or its first folder starts with "http", and breaks when it lacks a leading slash.

Both routes should turn content page paths into well-formed site addresses, ignoring case and with a single slash at the join. Both should keep Domain matched to the current link, empty when there is none, and announce its changes.

InitializeAsync takes either a plain string or a CustomLinksParam, and each branch carries its own copy of the same rule: if the link contains Contentpage.aspx and does not start with http, put GlobalSetting.WebsiteUrl in front of it. The string branch then parses the result and records Domain. The parameter branch skips that step and goes straight to CustomLinkSource and the consents title. The two copies have already drifted apart, and that drift is the first problem to solve.

The missing Domain matters because the view for this screen tests whether a requested URL contains the view model's Domain. Domain starts as an empty string, and every string contains the empty string, so on the consents route that test can never find a URL outside the domain. On the string route it can. The same address therefore leads to two different behaviours, decided only by the type of object the caller happened to pass.

The second problem sits in the rule itself. Contains("Contentpage.aspx") is case-sensitive, so "/x/contentpage.aspx?id=7" fails the test and is published as a relative path, which a web view has no base address to resolve against. The http test is case-sensitive too, so an absolute link whose scheme is written in capitals counts as relative and gets the site address glued on in front of its own.

The http test is also broader than its purpose. It checks for four letters, not for a scheme. A relative path such as "httpinfo/Contentpage.aspx" begins with those letters and passes through untouched, although it is precisely the kind of path the rule exists to complete. Looking for "http://" or "https://" says what is meant, and genuine absolute web links still pass unchanged.

The third problem is the join, which is plain concatenation. With a site address that has no trailing slash, "/x/Contentpage.aspx?id=7" comes out right, but "x/Contentpage.aspx?id=7" fuses the first folder onto the host name. With a site address that does end in a slash, the first form gets a doubled slash instead. Which form WebsiteUrl takes is a matter of configuration, so I want the join to come out right for both, with exactly one slash between the site and an ordinary path.

I could simply copy the Domain lines into the parameter branch. That would close the most visible gap but leave two copies of a rule that now needs three corrections, and the next correction could again land in only one of them. One private method that both branches call is the better shape: OpenLink resolves the link, sets Domain and publishes the source. The branches then keep only what really differs between them, which is where the link comes from and whether the title is set.

Another option is to build the address with the Uri constructor that takes a base and a relative part. I prefer not to. It drops any path in the base when the relative part starts with a slash, and it normalises the text in ways the present concatenation does not. Trimming the trailing slash from the site address and adding one only when the link lacks it keeps the published string as close as possible to what callers get today.

Take "/x/Contentpage.aspx?id=7" with a site address that has no trailing slash. Today the result is the site address followed by that path, and the new code yields the same characters, so the ordinary case does not move. Now take "x/contentpage.aspx?id=7". Today it is published exactly as given and Domain stays empty, because the text does not parse as an absolute URI. Under the new code it becomes the site address, a slash and the path, and Domain becomes the scheme and host of the site.

On the consents route, take a CustomLinksParam whose Url is "/x/Contentpage.aspx?id=7". CustomLinkSource already ends up correct there, but Domain keeps whatever it held before, which is the empty string on a fresh view model. With the shared method CustomLinkSource is the same and Domain holds the site's scheme and host. From then on the view's domain test has something to compare with, so links that leave the site from a consents page can be handled there as they are for a plain string. That difference is intended, and it is the one users are most likely to notice.

Order matters. The view reacts to the change notification for CustomLinkSource, and a page may start loading as soon as that arrives. The string branch sets Domain first, and OpenLink has to keep that order, so that the first URL the view examines is compared with the domain of the new link and not of the one before. The comment on the method should say so, because two neighbouring assignments look freely interchangeable.

Domain also needs a defined value when the link does not parse as absolute. Today the string branch leaves the old value in place, so a second initialisation with such a link would keep the domain of the first. I make the lookup return an empty string in that case. For a fresh view model nothing changes, since Domain already starts empty. The setter should raise a change notification as well, as the neighbouring LoadProfilePhoto property does, because the value now follows every link and a binding should not be left with a stale one.

Several inputs have to stay as they are. An empty Url contains no page name, so it still passes through as an empty CustomLinkSource, with Domain empty and the consents title set. A link without Contentpage.aspx in any casing is still published untouched, even when it is relative, because nothing here says which site such a path belongs to. A null Url still fails on the first string call made on it, as it does now, and navigation data of any other type still sets nothing in this method.

The callers need no change. The bottom menu passes a url and the partner homepage passes its banner address, and both probably arrive as strings, so they take the string route as before. An absolute banner address keeps its exact text and its Domain. The public members keep their names and types, and the new helpers are private. The header comment and the notes on Domain and on the consents branch describe the old split, so they have to be brought in line.

A test should run one set of links through both routes and expect the same CustomLinkSource and Domain from each: a path with a leading slash, one without, one in lower case, one whose first folder starts with http, an absolute link with an upper-case scheme, and an empty string. It should also check that only the CustomLinksParam route sets ViewTitle, that Domain is already current when the notification for CustomLinkSource arrives, and that initialising again with a link that is not absolute empties Domain. The join deserves a check with and without a trailing slash on the site address, if the setting can be varied in a test.

@@ -1,8 +1,9 @@
 /*
  * Backs a web-view screen that opens a link supplied by the caller. InitializeAsync accepts either
  * a plain string or a CustomLinksParam. It turns a relative Contentpage.aspx path into an absolute
- * URL on the app's site and publishes the result through CustomLinkSource for the bound view. Only
- * the string route records Domain, and only the CustomLinksParam route sets the consents title.
+ * URL on the app's site and publishes the result through CustomLinkSource for the bound view. Both
+ * routes resolve the link in the same way and record its Domain. Only the CustomLinksParam route
+ * sets the consents title.
  * Reload replaces LoadProfilePhoto with a fresh GUID, so bindings on it see a new value on every
  * reload.
  */
@@ -26,15 +27,23 @@
         public string _domain = string.Empty;
         public string _loadProfilePhoto = string.Empty;
 
+        private const string ContentPageName = "Contentpage.aspx";
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
 
         /// <summary>
-        /// Set only from a string navigation value that parses as an absolute URI. The setter
-        /// raises no change notification, so a binding is not told when it changes.
+        /// Scheme and host of the link in CustomLinkSource, whichever route supplied it. Empty
+        /// when that link does not parse as an absolute URI.
         /// </summary>
         public string Domain
         {
             get { return _domain; }
-            set { _domain = value;}
+            set
+            {
+                _domain = value;
+                RaisePropertyChanged(() => Domain);
+            }
         }
 
         public string LoadProfilePhoto
@@ -99,35 +108,15 @@
         {
             if (navigationData is string)
             {
-                var customsource = (string)navigationData;
-                // A path such as /x/Contentpage.aspx?id=7 gets the site origin prepended. Values
-                // already starting with http, and any string without Contentpage.aspx, pass
-                // through unchanged. Both tests are case-sensitive.
-                if (customsource.Contains("Contentpage.aspx") && !customsource.StartsWith("http"))
-                {
-                    customsource = GlobalSetting.WebsiteUrl + customsource;
-                }
-
-                if (Uri.TryCreate(customsource, UriKind.Absolute, out Uri myUri))
-                {
-                    Domain = myUri.GetLeftPart(UriPartial.Authority);
-                }
-
-                CustomLinkSource = customsource;
+                OpenLink((string)navigationData);
             }
             else
             {
-                // This branch never touches Domain. An empty Url passes through as an empty
-                // CustomLinkSource, and the title switches to the consents string.
+                // An empty Url passes through as an empty CustomLinkSource with an empty Domain,
+                // and the title still switches to the consents string.
                 if (navigationData is CustomLinksParam)
                 {
-                    var CustomSource = ((CustomLinksParam)navigationData).Url;
-                    if (CustomSource.Contains("Contentpage.aspx") && !CustomSource.StartsWith("http"))
-                    {
-                        CustomSource = GlobalSetting.WebsiteUrl + CustomSource;
-                    }
-
-                    CustomLinkSource = CustomSource;
+                    OpenLink(((CustomLinksParam)navigationData).Url);
 
                     ViewTitle = AppResources.StringConsents;
                 }
@@ -137,6 +126,53 @@
             await base.InitializeAsync(navigationData);
         }
 
+        /// <summary>
+        /// Shared by both navigation routes. Domain is set before CustomLinkSource, so a view that
+        /// reacts to the new source already finds the domain that belongs to it.
+        /// </summary>
+        private void OpenLink(string link)
+        {
+            var source = ResolveLink(link);
+
+            Domain = GetDomain(source);
+            CustomLinkSource = source;
+        }
+
+        /// <summary>
+        /// Puts the site address in front of a path such as /x/Contentpage.aspx?id=7, with or
+        /// without its leading slash. Absolute web links, and any link without the content page
+        /// name, pass through unchanged. Both tests ignore case.
+        /// </summary>
+        private string ResolveLink(string link)
+        {
+            var isContentPage = link.IndexOf(ContentPageName, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!isContentPage || HasWebScheme(link))
+            {
+                return link;
+            }
+
+            var site = GlobalSetting.WebsiteUrl.TrimEnd('/');
+            return link.StartsWith("/", StringComparison.Ordinal) ? site + link : site + "/" + link;
+        }
+
+        // Looks for the whole scheme, so a relative folder whose name starts with http is not
+        // mistaken for an absolute link.
+        private static bool HasWebScheme(string link)
+        {
+            return link.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+                || link.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetDomain(string source)
+        {
+            if (Uri.TryCreate(source, UriKind.Absolute, out Uri sourceUri))
+            {
+                return sourceUri.GetLeftPart(UriPartial.Authority);
+            }
+
+            return string.Empty;
+        }
+
         public override async Task Reload()
         {
             await base.Reload();
